The validate commands are only half covered. Whole-model validation is checked on a model with a problem, and selection validation only on a clean shape. Nothing shows that whole-model validation stays quiet on a fully linked model. Nothing shows that selection validation reports the unlinked decoder when that decoder is selected, or that it reports only that decoder when several shapes are selected. Nothing shows that the Validate command becomes enabled once a shape is selected. I want the tests to pin these behaviours down, so a regression in either command's scope or enabling shows up at once.

The test class drives the package in its host and checks both validate commands. ValidateCommandListsWarningForDecoderWithoutParseMaster opens Tyre with secondDecoderUnused set, invokes CommonModelingCommands.ValidateModel and expects one warning. That warning starts with DSL0001 and its File contains flat. ValidateSelectionCommandValidatesOnlyTheSelectedElement opens the same broken model and reads the Validate command's OleStatus, expecting bit 2 clear while nothing is selected. It then selects the first DecoderShape, which its comment says is pressure, invokes Validate and expects an empty error list.

Those two tests leave gaps. The whole-model command is never run on the normal Tyre model, so a rule that fires on flat even when it is linked would pass the existing check. The selection command is only shown not to report a problem it was not asked about. It is never shown to find a problem when the faulty element is the one selected. If selection validation silently did nothing, the current test would still pass, because an empty error list is exactly what "did nothing" looks like. The enabled state is checked only before selection, never after, so a command that stayed disabled forever would also pass.

The wanted outcome is that the tests cover each command in both directions. I want a clean model to give a clean list and a broken model to give the exact warning. I want the selection command to report the flat decoder when flat is selected, and to report flat alone when both decoders are selected. I also want it enabled once a shape is in the selection.

For the clean-model case I add a test that calls OpenTyre with no argument, invokes ValidateModel and asserts an empty errorList.Items. OpenShowsModelOnItsDiagramWithEmptyErrorList already shows the list is empty straight after opening, so any entry here would come from validation itself. That is the point of the test.

For the selection cases I need the second decoder shape as well as the first. The existing test reaches the first through NestedChildShapes.OfType<DecoderShape>().First(), relying on the open test's statement that shapes come in the order ParseManagerShape, DecoderShape, DecoderShape, then the connectors. I could look shapes up by the decoder's name through the shape's ModelElement. That would mean casting to the domain class for decoders, whose exact type name this class never spells out. The Decoders collection on TagParse is read only through DecoderName. Leaning on the order the suite already asserts is safer. So I add a small private static helper, DecoderShapeAt, that returns the decoder shape at a given index among the diagram's decoder shapes, with 0 for pressure and 1 for flat. The existing selection test switches to DecoderShapeAt(view, 0). That gives exactly the shape First() gave before, so its meaning does not change.

The first new selection test opens the broken model, selects DecoderShapeAt(view, 1) and invokes Validate. It then makes the same assertions as the whole-model warning test: a single item, Kind "Warning", Text starting with DSL0001, File containing flat. This is the positive counterpart of the existing negative test. Together the two show that selection validation reaches the selected element and stops there.

The second new selection test selects both decoder shapes together. Pressure is linked and flat is not, so the expected list is still exactly one warning naming flat. I also assert that the File entry does not contain pressure. That guards against a rule that misattributes the warning to the other selected element, or that emits one per selected decoder. Assert.Single already fails on the second kind of fault, and the DoesNotContain catches the first.

I sharpen the whole-model warning test with the same DoesNotContain("pressure", item.File). It adds a check rather than loosening one. In Tyre only flat is left out when secondDecoderUnused is true, so a warning carrying pressure in its file entry would be wrong there too.

On the enabled state, the existing test reads command.OleStatus & 2 and expects 0 before selection. After view.SelectObjects with the pressure shape, I assert the same expression equals 2, before invoking the command. Reading OleStatus is presumably what triggers the command's status query, since the existing disabled check relies on it giving a live answer. The same read after selection should therefore reflect the new selection. The comment already explains that bit 2 is the OLECMDF enabled flag, and I add a one-line comment that a selected shape must enable it.

Some examples with the broken model. Invoking ValidateModel gives one item today, and still gives one under the sharpened test, with flat in its file and pressure absent. Selecting index 0 and invoking Validate gives an empty list, as now. Selecting index 1 should give exactly one DSL0001 warning naming flat. Selecting indices 0 and 1 together should give the same single warning. With the linked model, ValidateModel should give nothing at all.

Edge cases are few. DecoderShapeAt uses ElementAt, which throws ArgumentOutOfRangeException if the diagram has fewer decoder shapes than expected. That is a loud and correct failure for a test helper rather than a silent null. Selecting both shapes passes an object array of two shapes to SelectObjects, the same call the existing test makes with one. Each test starts from a freshly sited package with its own folder, so warnings from one test cannot leak into the error list of another.

I considered a test that clears the selection again and expects the command to become disabled. What the diagram does with an empty selection is not established by anything in this class, since a DSL view may fall back to selecting the diagram itself. A test built on that would be guessing. I also considered extending the explorer test to the broken model. That is a different concern from validation, so it stays out of this change.

The file's header comment says it covers both validate commands and the model explorer. I extend that sentence to say the commands are checked on a fully linked model and on one whose flat decoder is left out of the ParseMaster. It also says the selection command is checked for a single shape, for several shapes and for its enabled state. This keeps the summary true without restating each test.

Nothing outside the test class changes. The package, PackageHost, OpenTyre, Invoke, selection and errorList are used exactly as the existing tests use them. The only new member is the private helper, which no other file can rely on. No existing assertion is dropped or loosened. The only rewritten line in an existing test is the First() lookup, which the helper reproduces exactly at index 0.

@@ -2,7 +2,9 @@
  * Runs the package inside PackageHost and checks what a user meets in the editor. It covers what
  * package initialization registers, opening the Tyre model onto its diagram, refusing a broken
  * file while listing its error, and saving the model and diagram separately. It also covers both
- * validate commands and the model explorer. Each test starts from a freshly sited package and its
+ * validate commands, on a fully linked model and on one whose flat decoder is left out of the
+ * ParseMaster, with the selection command checked for a single shape, for several shapes and for
+ * its enabled state, and the model explorer. Each test starts from a freshly sited package and its
  * own temporary folder, and most open the model through OpenTyre so the selection service holds
  * the document and view the commands act on.
  */
@@ -110,6 +112,19 @@
 			Assert.Equal("Warning", item.Kind);
 			Assert.StartsWith("DSL0001", item.Text);
 			Assert.Contains("flat", item.File);
+			Assert.DoesNotContain("pressure", item.File);
+		}
+
+		[Fact]
+		public void ValidateCommandListsNothingForFullyLinkedModel()
+		{
+			// In the Tyre model both decoders are linked to the ParseMaster, so validating the whole
+			// model must leave the error list empty.
+			OpenTyre();
+
+			Invoke(CommonModelingCommands.ValidateModel);
+
+			Assert.Empty(errorList.Items);
 		}
 
 		[Fact]
@@ -124,10 +139,47 @@
 
 			// The first decoder shape is pressure, which is linked to the ParseMaster; validating
 			// only this shape must not report the unlinked flat decoder.
-			view.SelectObjects(new object[] { view.Diagram.NestedChildShapes.OfType<DecoderShape>().First() });
+			view.SelectObjects(new object[] { DecoderShapeAt(view, 0) });
+			// With a shape selected the command must now be enabled.
+			Assert.Equal(2, command.OleStatus & 2);
 			Invoke(CommonModelingCommands.Validate);
 
 			Assert.Empty(errorList.Items);
+		}
+
+		[Fact]
+		public void ValidateSelectionCommandReportsSelectedUnlinkedDecoder()
+		{
+			OpenTyre(secondDecoderUnused: true);
+			TagParseLanguageDocView view = (TagParseLanguageDocView)selection.CurrentDocumentView;
+
+			// The second decoder shape is flat, which is left out of the ParseMaster; validating only
+			// this shape must report the same DSL0001 warning that validating the whole model gives.
+			view.SelectObjects(new object[] { DecoderShapeAt(view, 1) });
+			Invoke(CommonModelingCommands.Validate);
+
+			ModelingErrorListItem item = Assert.Single(errorList.Items);
+			Assert.Equal("Warning", item.Kind);
+			Assert.StartsWith("DSL0001", item.Text);
+			Assert.Contains("flat", item.File);
+		}
+
+		[Fact]
+		public void ValidateSelectionCommandOverBothDecodersReportsOnlyTheUnlinkedOne()
+		{
+			OpenTyre(secondDecoderUnused: true);
+			TagParseLanguageDocView view = (TagParseLanguageDocView)selection.CurrentDocumentView;
+
+			// Selecting pressure and flat together validates both, yet only flat lacks a ParseMaster,
+			// so exactly one warning must appear and it must name flat, not pressure.
+			view.SelectObjects(new object[] { DecoderShapeAt(view, 0), DecoderShapeAt(view, 1) });
+			Invoke(CommonModelingCommands.Validate);
+
+			ModelingErrorListItem item = Assert.Single(errorList.Items);
+			Assert.Equal("Warning", item.Kind);
+			Assert.StartsWith("DSL0001", item.Text);
+			Assert.Contains("flat", item.File);
+			Assert.DoesNotContain("pressure", item.File);
 		}
 
 		[Fact]
@@ -145,5 +197,12 @@
 			// in model order.
 			Assert.Equal(new[] { "ParseMaster Tyre", "Decoder pressure", "Decoder flat" }, root.Children.Select(c => c.Text));
 		}
+
+		/// <summary>The decoder shape at the given position among the diagram's decoder shapes, in
+		/// model order: 0 is pressure and 1 is flat.</summary>
+		private static DecoderShape DecoderShapeAt(TagParseLanguageDocView view, int index)
+		{
+			return view.Diagram.NestedChildShapes.OfType<DecoderShape>().ElementAt(index);
+		}
 	}
 }
